A run only knows single moments of client contact. A client that stays with the run for a long time, for instance while reading its events, looks idle as soon as its last registered contact is older than the abandon time, although it never left. A run someone is following can therefore be abandoned. A client should be able to stay in contact for as long as it is there. Meanwhile the last contact should read as the current moment, and idle time should count from its departure. It should also be possible to see how many clients are present. Callers that only register single contacts must notice no difference.

The run keeps its knowledge of clients in one value, `_lastClientContactUtc`. It is set to the creation moment in the constructor and overwritten by `Touch`, and `LastClientContactUtc` hands it out as it stands. That models contact as a series of points. It suits a request that submits a command and leaves, but it does not suit a request that remains with the run for minutes.

The class remarks already describe HTTP requests as attaching to the run and reading its events, which is an activity with a duration. Nothing in the class represents that duration. A long reader has only `Touch`, so it has to call it again and again on some schedule of its own, and that schedule has to be shorter than an `AbandonAfter` chosen elsewhere. If the reader forgets, the run cannot tell it apart from a client that has gone away.

This matters because the value is acted upon. The registry of runs treats a run that has not ended as abandoned when `LastClientContactUtc` is earlier than the current time minus `AbandonAfter` and no cancel was requested yet. A quiet run with an attentive reader therefore qualifies just as well as one nobody looks at.

Take a run constituted at 10:00 with an `AbandonAfter` of five minutes, and a reader that touches it at 10:01 and then stays connected until 10:20. Under the present lines `LastClientContactUtc` still reads 10:01 at 10:07. The boundary is 10:02, so 10:01 lies before it and the run counts as abandoned while the reader is still waiting.

I want the class to know about presence, so I count the attached clients. `Attach` raises `_attachedClientCount` and returns an `IDisposable`; disposing that lowers the count and records the moment of departure. While the count is positive, `LastClientContactUtc` answers with the current time of the run's own `_timeProvider`. In the example it reads 10:07 at 10:07, which is not before 10:02. After the reader leaves at 10:20 it stays at 10:20, so a check at 10:24 compares with 10:19 and leaves the run alone, while one at 10:26 compares with 10:21 and finds it idle.

The obvious alternative is a timer inside the run that calls `Touch` while somebody is attached. That needs an interval, something to stop it, and an answer for callbacks arriving during disposal, all to approximate what a count states exactly. Another option is to expose only the count and let the abandonment check consult it. Then every reader of the last contact would have to remember the second condition. Answering through the existing property keeps the existing comparison correct as it is written.

I return a disposable instead of offering a public pair of attach and detach methods. A request can end by an exception or by the client dropping the connection, and a `using` covers those exits without the caller thinking about them. `Detach` stays private, so nobody can lower the count without having raised it.

Disposing twice is the case that would quietly do harm. Suppose two clients are attached and the first one disposes its attachment two times. With a naive decrement the count goes from 2 to 0, and the second client is treated as gone while it is still reading. The attachment therefore gives up its reference to the run with `Interlocked.Exchange`, and only the call that obtains the reference detaches. The count ends at 1, also when the two calls come from different threads.

Reading and changing the count happens under `_lock`, and I take the current time inside that lock in both the getter and `Detach`. If the time were taken before the lock, a departure could store a moment earlier than one a reader had just been given. `Touch` reads its time outside the lock today and I leave that alone; it may store a value that is a fraction older than a departure racing with it, which is negligible against an abandon time.

With several clients, each departure writes `_lastClientContactUtc`, although the getter ignores the stored value until the last one has left. Writing it only when the count reaches zero would give the same answer with an extra branch. For the same reason `Attach` does not store a moment: the getter does not look at it while the client is attached, and the departure overwrites it.

The state of the run plays no part in attaching. A client that arrives after the run has ended may still want the remaining events, so refusing it there would only create a special case. Disposing the run while somebody is attached is harmless as well, because `Detach` uses nothing but the lock and the time provider, neither of which `Dispose` releases. An attachment does not keep the run from ending or being cancelled; it only answers the question of contact.

One consequence has to be accepted. An attachment that is never disposed keeps the run in contact indefinitely, so the idle check no longer catches that run. That is the price of trusting presence over a heartbeat, and the documentation of `Attach` says so plainly. `AttachedClientCount` is public partly so that such a leak can be seen from outside. Long readers elsewhere in the program probably still touch at intervals; they keep working, and moving them to an attachment is a separate step.

For callers that never attach, the count remains zero and `LastClientContactUtc` returns the stored value exactly as now, and the constructor still starts that value at creation. Its comment speaks only of a run no client ever touched, so I extend it to attaching. `AbandonAfter` also deserves a remark that its time is measured from the last contact and does not pass during an attachment, since that is where someone choosing the value will look.

The tests should drive a controllable `TimeProvider`. They should pin down that the last contact follows the clock while a client is attached, freezes at the moment the last of two clients leaves, and does not move on a second disposal of the same attachment. One more should attach, dispose the run, and then dispose the attachment without an exception. A final one should check that a run which is only touched reports precisely the moment of the touch, however far the clock advances afterwards.

@@ -7,7 +7,8 @@
 /// </summary>
 /// <remarks>
 /// The run is independent of any HTTP interaction. The HTTP requests merely attach to the run: they read its
-/// events, submit commands and observe its state.
+/// events, submit commands and observe its state. A request which stays with the run for longer than a moment
+/// attaches by <see cref="Attach"/>, so the run is not taken for idle while that request is being served.
 /// </remarks>
 public sealed class CloudRun : IDisposable
 {
@@ -37,6 +38,11 @@
 	private DateTime? _startedUtc;
 	private DateTime? _endedUtc;
 	private DateTime _lastClientContactUtc;
+	/// <summary>
+	/// Number of clients attached at present. While it is positive the run is in contact, whatever
+	/// moment _lastClientContactUtc holds.
+	/// </summary>
+	private int _attachedClientCount;
 	private Exception? _runError;
 	private object? _hostData;
 	private bool _disposed;
@@ -109,8 +115,8 @@
 		_databaseId = startSpecification.DatabaseId;
 		_continueAfterFailure = startSpecification.ContinueAfterFailure;
 		_abandonAfter = startSpecification.AbandonAfter;
-		// Last contact starts at creation, so a run no client ever touched is judged idle from the
-		// moment it was constituted.
+		// Last contact starts at creation, so a run no client ever touched or attached to is judged
+		// idle from the moment it was constituted.
 		_createdUtc = timeProvider.GetUtcNow().UtcDateTime;
 		_lastClientContactUtc = _createdUtc;
 
@@ -160,6 +166,9 @@
 	/// <summary>
 	/// Time after which a run which is still held is abandoned.
 	/// </summary>
+	/// <remarks>
+	/// The time is measured from <see cref="LastClientContactUtc"/>, so it does not pass while a client is attached.
+	/// </remarks>
 	public TimeSpan? AbandonAfter => _abandonAfter;
 
 	/// <summary>
@@ -268,7 +277,8 @@
 	}
 
 	/// <summary>
-	/// Moment of the last registered contact with the run, as UTC.
+	/// Moment of the last contact with the run, as UTC: the current moment while a client is attached, otherwise
+	/// the moment of the last registered contact or of the last client which detached.
 	/// </summary>
 	public DateTime LastClientContactUtc
 	{
@@ -276,7 +286,23 @@
 		{
 			lock (_lock)
 			{
-				return _lastClientContactUtc;
+				// The time is taken inside the lock, so a client detaching at the same time never
+				// stores a moment before the one returned here.
+				return _attachedClientCount > 0 ? _timeProvider.GetUtcNow().UtcDateTime : _lastClientContactUtc;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Number of clients attached to the run at present.
+	/// </summary>
+	public int AttachedClientCount
+	{
+		get
+		{
+			lock (_lock)
+			{
+				return _attachedClientCount;
 			}
 		}
 	}
@@ -347,7 +373,7 @@
 	}
 
 	/// <summary>
-	/// Registers contact with the run.
+	/// Registers a single moment of contact with the run. A client which stays uses <see cref="Attach"/>.
 	/// </summary>
 	public void Touch()
 	{
@@ -356,6 +382,40 @@
 		lock (_lock)
 		{
 			_lastClientContactUtc = utcNow;
+		}
+	}
+
+	/// <summary>
+	/// Attaches a client to the run: the run remains in contact until the attachment returned is disposed.
+	/// </summary>
+	/// <returns>
+	/// Attachment of the client; disposing it detaches the client, disposing it again has no effect.
+	/// </returns>
+	/// <remarks>
+	/// An attachment which is never disposed keeps the run in contact indefinitely. Attaching does not keep the run
+	/// from ending, and is possible after the run has ended as well.
+	/// </remarks>
+	public IDisposable Attach()
+	{
+		// No moment is stored here: it is not consulted while the client is attached, and
+		// detaching overwrites it.
+		lock (_lock)
+		{
+			_attachedClientCount++;
+		}
+
+		return new ClientAttachment(this);
+	}
+
+	/// <summary>
+	/// Detaches one client; the moment of detaching counts as contact with the run.
+	/// </summary>
+	private void Detach()
+	{
+		lock (_lock)
+		{
+			_attachedClientCount--;
+			_lastClientContactUtc = _timeProvider.GetUtcNow().UtcDateTime;
 		}
 	}
 
@@ -703,4 +763,24 @@
 		_executionClock.Dispose();
 		_cancellationTokenSource.Dispose();
 	}
+
+	/// <summary>
+	/// Attachment of one client to a run; detaches the client when disposed.
+	/// </summary>
+	private sealed class ClientAttachment : IDisposable
+	{
+		private CloudRun? _run;
+
+		internal ClientAttachment(CloudRun run)
+		{
+			_run = run;
+		}
+
+		public void Dispose()
+		{
+			// Only the first call obtains the run, so disposing twice never detaches another
+			// client.
+			Interlocked.Exchange(ref _run, null)?.Detach();
+		}
+	}
 }
